Choosing a rendering profile fails when the job's stored RenderingProfileType is empty or is not an integer string: the command throws before the dialog appears, so the user cannot pick a valid profile to replace the bad value. The dialog should open anyway, with the type treated as DSN in that case. Stored types that are readable today must keep opening the dialog as they do now.

Execute passes the current profile type to ShowDialog by calling int.Parse on RenderingProfileType and casting the result to COMM_PRFILE_TYPE. That argument is evaluated before ShowDialog runs, so any string that int.Parse rejects ends the command with an exception and no dialog. The comment at the top of the method even states this as a precondition. The awkward part is that this dialog is where a new type gets stored, so a bad value blocks the very action that would replace it.

I want a fallback for unreadable text, and COPRF_TYPE_DSN is the natural one. The callback already stores the integer of COPRF_TYPE_DSN when the chosen profile is not ICC, so DSN is the type this command assumes when it has nothing more specific. Disabling the command for a bad type would avoid the exception, but it would leave the user just as stuck. Catching the exception around ShowDialog would be worse, because it could also hide failures that come from the dialog itself.

The parsing moves into a small private method that uses int.TryParse, and the ShowDialog call takes its result. With RenderingProfileType equal to an empty string, the present code throws a FormatException; with the new code the dialog receives COPRF_TYPE_DSN. A null string gives an ArgumentNullException today, and a number too large for int gives an OverflowException; both take the same fallback. With "1", both versions cast 1 to the enum and pass it on, because int.Parse and int.TryParse accept the same text under the same culture.

I leave integers that match no enum member alone. They are cast and handed to the dialog today, and rejecting them would change behaviour for values that parse correctly. The fallback is also only an argument to the dialog: I do not write it back to RenderingProfileType, because merely opening the dialog should not modify the job. RenderingProfileName is still passed unchanged, so a bad type can arrive together with a name that belongs to an ICC profile. The dialog probably just fails to preselect that entry, but this still has to be checked. The opening comment in Execute has to change too, since its warning about int.Parse stops being true.

A test should pin down the type that reaches the dialog for an empty string, a null, a word such as "abc" and an out-of-range number, expecting COPRF_TYPE_DSN each time. It should also check that the integer strings of ICC and COPRF_TYPE_DSN arrive as those same members, and that RenderingProfileType keeps its text while the dialog is being opened. Since Execute creates OutputProfileFactory directly, such a test probably needs a way to stand in for the dialog, or else a manual check with a job whose type is blank.

@@ -51,9 +51,9 @@
         /// <param name="parameter">param</param>
         public override void Execute(object parameter)
         {
-            // The current type string is parsed and cast to the enum so the dialog opens on the
-            // current profile. RenderingProfileType must hold an integer string, or int.Parse
-            // throws before the dialog is shown.
+            // The current type and name are handed over so the dialog opens on the current
+            // profile. A type string that is not an integer does not stop the dialog, so the user
+            // can still choose a profile that replaces the bad value.
             OutputProfileFactory outputProfileFactory = new OutputProfileFactory(OUTPUTPROFILE_TYPE.OUTPUT);
             outputProfileFactory.IsFromJobProps = true;
             outputProfileFactory.ShowDialog((result, list) =>
@@ -80,7 +80,26 @@
                         _viewModel.RenderingProfileType = ((int)CommonInfoEnum.COMM_PRFILE_TYPE.COPRF_TYPE_DSN).ToString();
                     }
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.RenderingProfileType), _viewModel.RenderingProfileName);
+            }, GetCurrentProfileType(), _viewModel.RenderingProfileName);
+        }
+
+        /// <summary>
+        /// Reads the profile type that the dialog opens on from RenderingProfileType.
+        /// </summary>
+        /// <returns>
+        /// The stored type, or COPRF_TYPE_DSN when the stored text is not an integer
+        /// </returns>
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetCurrentProfileType()
+        {
+            int typeCode;
+            if (!int.TryParse(_viewModel.RenderingProfileType, out typeCode))
+            {
+                // DSN is also what Execute stores for any type text other than "ICC". The
+                // property itself is left as it is until the user chooses a profile.
+                return CommonInfoEnum.COMM_PRFILE_TYPE.COPRF_TYPE_DSN;
+            }
+
+            return (CommonInfoEnum.COMM_PRFILE_TYPE)typeCode;
         }
     }
 }
